There is no way for a player to start over. The saved progress (diamonds, best score, big-move counts, experience and rank) can only grow or be overwritten piece by piece, and the only other option is wiping every saved preference. That would also throw away the sound and music choices, the ad removal and the launch count. We want a reset that returns the progress to what a first launch gives. It should optionally also replay the tutorial and the danger tip. Open screens should hear about the reset so they can refresh.

Today the model reads its saved values once, in the static constructor through LoadPrefab, and writes them back in SavePrefab. Every value has a default in LoadPrefab: 0 for diamonds, best score, experience and the flags, 3 for each big-move count, 1 for sound, music and the rank number. Nothing in the model ever returns a value to those defaults. Diamonds go up and down through the Diamond setter. BestScore only follows Curr_score upward. rankIndex only moves forward in nextRank and stops on the last rank. So a player who wants a fresh start has no path, and the code offers none to build a settings button on.

The obvious shortcut is PlayerPrefs.DeleteAll followed by LoadPrefab. I reject it because the store is shared with the rest of the game and probably with plugins. Inside this model it would also clear things that are not progress. Sound and Music are the player's settings. RemoveAd is set to true by the start page and is most likely tied to a purchase, so losing it on a reset would be a real harm. StartTimes counts launches and has nothing to do with how far the player got. The reset therefore deletes only named keys. I keep those names in a static readonly array next to the tables, spelled exactly as LoadPrefab and SavePrefab spell them: "Diamond", "BestScore", "FirstBigMoveCnt", "SecondBigMoveCnt", "ThirdBigMoveCnt", "ExpStaged", "ExpNotStaged" and "Rank". No key is renamed and nothing is added to the stored data, so saves made by older builds still load the same way.

Learned and dangeTipShowed are a different case. They record that the player has seen the tutorial and the danger tip. Some players who start over want those again and some do not. So the reset takes one bool. When it is true those two keys go in a second small array and are deleted as well. That is the option in this feature, and it is the only one I add.

I do not want to restate the defaults in the new method. LoadPrefab already holds them, and a second copy would drift the first time someone changes a GetInt default. After deleting the keys, the reset calls LoadPrefab. Each deleted key then falls back to its second GetInt argument. For the rank, the default 1 is found at index 0 of ranks, so rankIndex becomes 0.

Calling LoadPrefab after the deletes has one catch. It also reads keys I did not delete, and in memory those values may be newer than what is saved. The settings screen sets ApplicationModel.Music = true directly, and nothing in the setter saves it. A reload would quietly undo such a change. So the reset calls SavePrefab first. That flushes every current value, and only then are the progress keys deleted and PlayerPrefs.Save called. The reload reads back the values just written for everything kept, and the defaults for everything removed.

Events come next. LoadPrefab writes diamond through the field, so OnDimondChange stays silent. The start page listens to it for the diamond count, so the reset raises it afterwards with the new value. Like the setter, it does this unconditionally. OnRankChange fires only when the rank really moves, matching nextRank. I note rankIndex before the reload and compare afterwards. BestScore, the experience counters and the big-move counts have no events of their own. Rather than invent one per value, I add a single parameterless OnProgressReset, declared the same way as the other delegate and event pairs and raised last. A statistics or start screen can then redraw everything at once, after the finer events have already arrived.

Two worked cases show the result. Take a player with 45 diamonds, rank 3 (rankIndex 2), BestScore 2600, FirstBigMoveCnt 0, Learned true, and Music just switched off in memory but not saved. Today none of that can be undone short of wiping the store, which would also drop Music and RemoveAd. With ResetProgress(false), SavePrefab first stores Music as 0. The eight progress keys are then deleted and LoadPrefab runs. The result is diamond 0, BestScore 0, FirstBigMoveCnt 3, ExpStaged and ExpNotStaged 0, rankIndex 0, Music still false and Learned still true. OnDimondChange receives 0, OnRankChange fires because 2 differs from 0, and OnProgressReset fires. Second case: a player already on rank 1 with 0 diamonds calls ResetProgress(true). Learned and dangeTipShowed become false. OnDimondChange still receives 0. OnRankChange does not fire because rankIndex stays 0. OnProgressReset fires.

Some things deliberately stay as they are. CurrentLevel and Curr_score belong to the game in progress and are not saved, so the reset leaves them alone. If it runs mid-game with a score of 950, BestScore drops to 0 below the running score. The next Curr_score set lifts it back up through the existing check, which is the behaviour I want. The reward video countdown is not saved either and is untouched. AdInfo and Tutorial are runtime state and are not touched.

Several comments become incomplete. The file header says what is kept is read on first use and written by SavePrefab, and it lists the events. I extend it to mention the reset and the new event. The Curr_score comment says BestScore only follows the score upward and is kept across launches once SavePrefab runs. Now there is one way down, the reset to 0, and the comment should say so. In LoadPrefab, the note that diamond is set through its field stays true, but I add that ResetProgress raises OnDimondChange afterwards, so nobody concludes a reset leaves the display stale. The comments on rankIndex and the backing fields remain accurate: LoadPrefab still keeps rankIndex in range, and still writes diamond directly without an event.

The key arrays are static field initializers. They run before the static constructor, like levels and ranks, and nothing reads them before ResetProgress, so initialization order is not a concern. The foreach loops and DeleteKey need no new imports. PlayerPrefs is already in use and System.Collections.Generic is already imported.

A test in the rule tests, which already call LoadPrefab, should pin a few behaviours. After setting diamond, BestScore, a big-move count and a rank and then resetting, the values read 0, 0, 3 and rank 1. Sound, Music, RemoveAd and StartTimes keep their pre-reset values, including one changed only in memory. Learned survives ResetProgress(false) and is false after ResetProgress(true). OnRankChange fires only when the rank was above the first, and OnProgressReset fires exactly once per call. It would also be worth checking that a later SavePrefab followed by LoadPrefab round-trips the reset values.

@@ -1,7 +1,8 @@
 /*
  * The player's state and the game's tables. What is kept between launches is read from PlayerPrefs on
- * first use and written by SavePrefab. Changing the diamonds, the score, the level, the rank or the
- * reward video countdown raises the matching event.
+ * first use and written by SavePrefab; ResetProgress clears the saved progress and brings it back to
+ * its first-launch values. Changing the diamonds, the score, the level, the rank or the reward video
+ * countdown raises the matching event, and a reset raises OnProgressReset.
  */
 using System.Collections.Generic;
 using Mgl;
@@ -58,6 +59,8 @@
     public static event RankChange OnRankChange;
     public delegate void RewardVideoCntDownReady(bool ready);
     public static event RewardVideoCntDownReady OnRewardVideoCntDownReady;
+    public delegate void ProgressReset();
+    public static event ProgressReset OnProgressReset;
 
     /// <summary>
     /// NextLevel finds CurrentLevel here by reference, so a Level that is not in this list gives
@@ -77,6 +80,19 @@
         new RankInfo { rank = 4, gem = 50, exp = 15 },
         new RankInfo { rank = 5, gem = 80, exp = 25 },
     };
+
+    /// <summary>
+    /// PlayerPrefs keys that ResetProgress deletes; they are the same keys LoadPrefab and SavePrefab
+    /// use. Sound, Music, RemoveAd and StartTimes are not listed, so a reset keeps the player's
+    /// settings, the ad removal and the launch count.
+    /// </summary>
+    static readonly string[] progressKeys = {
+        "Diamond", "BestScore", "FirstBigMoveCnt", "SecondBigMoveCnt", "ThirdBigMoveCnt",
+        "ExpStaged", "ExpNotStaged", "Rank",
+    };
+
+    // Deleted as well only when ResetProgress is asked to replay the tutorial and the danger tip.
+    static readonly string[] tutorialKeys = { "Learned", "dangeTipShowed" };
 
     /// <summary>
     /// Static field initializers run in textual order, before the static constructor, so levels
@@ -140,7 +156,7 @@
             currScore = value;
             // BestScore only follows the score upward: with BestScore 800, setting 950 makes it
             // 950, and setting 0 for a new game leaves it at 950. It is kept across launches only
-            // once SavePrefab runs.
+            // once SavePrefab runs, and only ResetProgress brings it back down, to 0.
             if (currScore > BestScore) {
                 BestScore = currScore;
             }
@@ -205,7 +221,7 @@
     public static void LoadPrefab() {
         // The default is the second argument of each GetInt: sound and music start on, each
         // big-move count at 3, the rest at 0. diamond is set through its field, so OnDimondChange
-        // is not raised.
+        // is not raised here; ResetProgress raises it after reloading.
         diamond = PlayerPrefs.GetInt("Diamond", 0);
         BestScore = PlayerPrefs.GetInt("BestScore", 0);
         StartTimes = PlayerPrefs.GetInt("StartTimes", 0);
@@ -243,4 +259,40 @@
         PlayerPrefs.SetInt("dangeTipShowed", dangeTipShowed ? 1 : 0);
         PlayerPrefs.Save();
     }
-}
+
+    /// <summary>
+    /// Clears the saved progress: diamonds, best score, big-move counts, experience and rank go back
+    /// to the defaults LoadPrefab gives a first launch. With withTutorial, Learned and dangeTipShowed
+    /// are cleared too, so the tutorial and the danger tip show again. Settings, RemoveAd and
+    /// StartTimes are kept, and so are the current level and score of a game in progress.
+    /// </summary>
+    public static void ResetProgress(bool withTutorial) {
+        // Values changed in memory but not yet saved, such as a sound switch, are written first so
+        // that the reload below does not bring back their older saved values.
+        SavePrefab();
+        foreach (string key in progressKeys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        if (withTutorial) {
+            foreach (string key in tutorialKeys) {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+        PlayerPrefs.Save();
+
+        int rankWas = rankIndex;
+        // Deleted keys now read as their defaults; the others read back what SavePrefab just wrote.
+        LoadPrefab();
+
+        if (OnDimondChange != null) {
+            OnDimondChange(diamond);
+        }
+        // As in nextRank, OnRankChange is raised only when the rank actually moves.
+        if (rankIndex != rankWas && OnRankChange != null) {
+            OnRankChange();
+        }
+        if (OnProgressReset != null) {
+            OnProgressReset();
+        }
+    }
+}
